In the InfoSQL tag list, title tags and the text tags shown under them are linked only by position and by comments such as "title + 1" and "title + 2". Code that shows a message has to count from the title itself. The spelling is also uneven (Text, Tekst, Titel), so matching tags by name does not work either.

A single authoritative way is wanted to get the texts that belong to a title, and the title that belongs to a text. The existing tag names and values must stay unchanged, because language tables are sized and read by them.

The enum numbers its members by position. InfoSqlTitleError is explicitly 0 and every later member is one higher. INFOSQL_AANTAL closes the list, so it equals the count of real tags. Several members form a dialog: a title tag followed by one or more text tags. That relationship is written down only in doc comments.

The comment on InfoSqlTitleError says the six error texts take 1 to 6. The version conflict comment says its two texts sit at title + 1 and title + 2. The comment on the Maatwerk decoding pair says its text sits at title + 1. Nothing in code states which text goes with which title.

A caller that wants the body for InfoSqlTitleVersionConflict must therefore compute (int)title + 1 and + 2. It has to trust that nobody ever inserts a member in between.

Working from names is no better. InfoSqlTitleItemLocked pairs with InfoSqlTextItemLocked, and InfoMaatwerkTitelNoProgress pairs with InfoMaatwerkTextNoProgress. But InfoMaatwerkTitelErrorDecoding pairs with InfoMaatwerkTekstErrorDecoding. A simple "Title"→"Text" or "Titel"→"Text" substitution on the enum name fails for that last pair. The version conflict title has two texts whose names do not echo the title at all. The error title's texts are called InfoSqlError..., not InfoSqlText....

So the pairing is knowledge that lives in comments and in callers' arithmetic. I want it in one place in this file, next to the tags it describes.

I keep the enum itself exactly as it is: no member renamed, reordered or inserted. The language table is sized as (int)InfoSQLTags.INFOSQL_AANTAL and filled by a loop up to that bound. The numeric positions are probably also the keys into the stored language texts. Shifting any value would misalign every translation after it. All the new knowledge therefore goes into a separate static class beside the enum, inside the same namespace.

One option is an attribute on each title member naming its texts. That needs reflection at runtime, and it spreads the mapping across many lines of the enum. A second option is extension methods that compute offsets. That just hides the same arithmetic the comments describe, and it breaks silently if a member is ever inserted. I prefer an explicit table.

The table is a jagged array of InfoSQLTags. Each row starts with a title and lists that title's texts in display order. It is easy to read against the enum, and adding a new dialog later is one row.

The rows follow what the comments and names state:
- The error title gets the six InfoSqlError texts.
- The temporary licence title gets its one text.
- The version conflict title gets older then newer.
- The licence conflict title gets InfoSqlTextLicConflict.
- The item-does-not-exist, item-locked and houses-calculation titles each get their matching text.
- The two Maatwerk titles get their Text and Tekst partners.

I do not guess at groups the names do not support. InfoSqlTextLicGetHousesErr sits after the licence conflict text, but its name does not say it belongs under that title, so it stays unlinked. The same goes for stand-alone texts like InfoSqlTextConcept and InfoSqlSystemName, the Unknown texts, and the filter descriptions.

The public surface is small and tied to this file's job. IsTitle tells whether a tag opens a dialog. GetTexts returns a fresh array of the texts under a title, in the order of the table. It is a copy, so a caller cannot alter the shared row. GetTitle does the reverse lookup from a text tag to its title.

Asking for the texts of something that is no title, or the title of a text that has none, is a programming error rather than a runtime condition. Both cases throw an ArgumentException that names the tag and the parameter. That is better than returning an empty array, which would quietly show a dialog without body. INFOSQL_AANTAL itself falls into this case, and I note on its own summary that it belongs to no title. ArgumentException and Array.Copy need System, so that using joins the existing System.Xml.XPath one, which stays.

Two examples with values. Counting from InfoSqlTitleError = 0: the errors are 1 to 6, InfoSqlTitleTempLic is 7 and InfoSqlTextTempLic is 8. That makes InfoSqlTitleVersionConflict 9, InfoSqlTextVersionOlder 10 and InfoSqlTextVersionNewer 11.

Today a caller reaches 10 and 11 only as 9 + 1 and 9 + 2. With the new class, GetTexts(InfoSqlTitleVersionConflict) yields { InfoSqlTextVersionOlder, InfoSqlTextVersionNewer }, which still converts to 10 and 11. GetTitle(InfoSqlTextVersionNewer) yields the title, value 9.

For InfoMaatwerkTitelErrorDecoding, a name-based guess produces "InfoMaatwerkTextErrorDecoding", which does not exist. GetTexts returns { InfoMaatwerkTekstErrorDecoding }, the member directly after the title. GetTitle(InfoSqlTextConcept) throws, because that text belongs to no dialog.

Nothing existing changes behaviour. Every enum value, and so INFOSQL_AANTAL, keeps its number. The array sizing and the filling loop in the language code get exactly what they get today.

Several comments now point at the class, so the knowledge has one home. These are the file header, the error title summary, the version conflict summary and the Maatwerk pair summary. They still state the positions, since those remain true.

Tests should pin down a few things:
- Every row's title answers true to IsTitle.
- Every text maps back through GetTitle to its own row's title.
- GetTexts returns the texts in the stated order, especially older before newer.
- The error title returns exactly six texts, InfoSqlErrorReadAuthTable through InfoSqlErrorConnectionData.
- Modifying the returned array does not affect a second call.
- Both lookups throw for an ungrouped text and for INFOSQL_AANTAL.

A further test worth having checks that no tag appears in more than one row, so GetTitle stays unambiguous as rows are added.

@@ -3,8 +3,10 @@
  * error messages, licence and version conflict messages, texts for unknown or absent house
  * properties, filter descriptions, and Maatwerk progress and error texts. INFOSQL_AANTAL closes
  * the list. Numbering starts at the explicit 0 and rises by one per member, so INFOSQL_AANTAL
- * equals the number of tags before it.
+ * equals the number of tags before it. InfoSQLTagGroups, below the enum, records which text
+ * tags belong to which title tag, so no caller has to count positions from a title.
  */
+using System;
 using System.Xml.XPath;
 
 namespace Gardavik.Language
@@ -15,7 +17,8 @@
     public enum InfoSQLTags
     {
         /// <summary>
-        /// InfoSqlTitleError is 0, and the six error texts after it take 1 to 6.
+        /// InfoSqlTitleError is 0, and the six error texts after it take 1 to 6. These six are
+        /// the texts of this title in InfoSQLTagGroups.
         /// </summary>
         InfoSqlTitleError = 0,
         InfoSqlErrorReadAuthTable,
@@ -31,7 +34,7 @@
         InfoSqlTitleVersionConflict,
         /// <summary>
         /// The version conflict has one title and two texts, older and newer, at title + 1 and
-        /// title + 2.
+        /// title + 2. InfoSQLTagGroups.GetTexts returns both, older first.
         /// </summary>
         InfoSqlTextVersionOlder,
         InfoSqlTextVersionNewer,
@@ -124,11 +127,92 @@
         InfoMaatwerkTextNoProgress,
 
         /// <summary>
-        /// This pair uses the Titel/Tekst spelling and keeps its text at title + 1.
+        /// This pair uses the Titel/Tekst spelling and keeps its text at title + 1, unlike
+        /// InfoMaatwerkTitelNoProgress, whose text is spelled Text. InfoSQLTagGroups pairs both.
         /// </summary>
         InfoMaatwerkTitelErrorDecoding,
         InfoMaatwerkTekstErrorDecoding,
 
+        /// <summary>
+        /// Count of the tags above; it is no tag itself and belongs to no title.
+        /// </summary>
         INFOSQL_AANTAL
     }
+
+    /// <summary>
+    /// Links each title tag of InfoSQLTags to the text tags shown under it, so callers need not
+    /// count positions from a title or guess text names from title names.
+    /// </summary>
+    public static class InfoSQLTagGroups
+    {
+        /// <summary>
+        /// Each row starts with a title tag, followed by its text tags in display order.
+        /// </summary>
+        private static readonly InfoSQLTags[][] groups = new InfoSQLTags[][]
+        {
+            new InfoSQLTags[] { InfoSQLTags.InfoSqlTitleError,
+                InfoSQLTags.InfoSqlErrorReadAuthTable, InfoSQLTags.InfoSqlErrorReadSettings,
+                InfoSQLTags.InfoSqlErrorNullableItems, InfoSQLTags.InfoSqlErrorStatement,
+                InfoSQLTags.InfoSqlErrorConnection, InfoSQLTags.InfoSqlErrorConnectionData },
+            new InfoSQLTags[] { InfoSQLTags.InfoSqlTitleTempLic, InfoSQLTags.InfoSqlTextTempLic },
+            new InfoSQLTags[] { InfoSQLTags.InfoSqlTitleVersionConflict,
+                InfoSQLTags.InfoSqlTextVersionOlder, InfoSQLTags.InfoSqlTextVersionNewer },
+            new InfoSQLTags[] { InfoSQLTags.InfoSqlTitleLicConflict, InfoSQLTags.InfoSqlTextLicConflict },
+            new InfoSQLTags[] { InfoSQLTags.InfoSqlTitleItemDoesntExist, InfoSQLTags.InfoSqlTextItemDoesntExist },
+            new InfoSQLTags[] { InfoSQLTags.InfoSqlTitleItemLocked, InfoSQLTags.InfoSqlTextItemLocked },
+            new InfoSQLTags[] { InfoSQLTags.InfoSqlTitleHousesCalc, InfoSQLTags.InfoSqlTextHousesCalc },
+            new InfoSQLTags[] { InfoSQLTags.InfoMaatwerkTitelNoProgress, InfoSQLTags.InfoMaatwerkTextNoProgress },
+            new InfoSQLTags[] { InfoSQLTags.InfoMaatwerkTitelErrorDecoding, InfoSQLTags.InfoMaatwerkTekstErrorDecoding }
+        };
+
+        /// <summary>
+        /// Returns true when the tag is the title of a dialog with one or more texts.
+        /// </summary>
+        public static bool IsTitle(InfoSQLTags tag)
+        {
+            return FindGroup(tag) != null;
+        }
+
+        /// <summary>
+        /// Returns the text tags shown under a title, in display order, as a new array.
+        /// Throws ArgumentException when the tag is no title.
+        /// </summary>
+        public static InfoSQLTags[] GetTexts(InfoSQLTags title)
+        {
+            InfoSQLTags[] group = FindGroup(title);
+            if (group == null)
+                throw new ArgumentException("Tag " + title + " is no InfoSQL title", "title");
+
+            InfoSQLTags[] texts = new InfoSQLTags[group.Length - 1];
+            Array.Copy(group, 1, texts, 0, texts.Length);
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the title tag a text tag is shown under.
+        /// Throws ArgumentException when the text belongs to no title.
+        /// </summary>
+        public static InfoSQLTags GetTitle(InfoSQLTags text)
+        {
+            foreach (InfoSQLTags[] group in groups)
+            {
+                for (int i = 1; i < group.Length; i++)
+                {
+                    if (group[i] == text)
+                        return group[0];
+                }
+            }
+            throw new ArgumentException("Tag " + text + " belongs to no InfoSQL title", "text");
+        }
+
+        private static InfoSQLTags[] FindGroup(InfoSQLTags title)
+        {
+            foreach (InfoSQLTags[] group in groups)
+            {
+                if (group[0] == title)
+                    return group;
+            }
+            return null;
+        }
+    }
 }
